The schema reader collects tag names and attributes, but it drops the documentation that schema authors write for their elements. Anyone choosing tags for a filter therefore sees bare names, although the XSD often explains them. Make it possible to ask for the documentation text of a tag by the same name that is used to ask for its attributes, including tags declared in imported or included files. Return the text as a single line, or null when the tag has none. Text that documents an attribute or a type must not be reported for the element. Tag names and attribute lists stay as they are.

ReadXsdToken walks the schema node by node and keeps only what it needs for names and attributes. When it meets an element, it stores an XsdElement under its name and puts it on buildingTokenStack if the tag has content. The text inside xs:documentation is never kept: whitespace nodes hit cases that only break, and nothing collects character data. The explanation of a tag is therefore read from disk and thrown away, and no later query can recover it.

The place to fix this is the reading loop, because that is where the position in the schema is known. The filter configuration code already takes names from FoundTagNames and passes tag names to GetTagAttributes, so a lookup with the same key fits how the class is used. I name it GetTagDocumentation and let it return null when there is no text, so a caller can tell an undocumented tag from a documented one without comparing strings.

The hard part is deciding whom a documentation node belongs to. The token on top of the stack is not enough. Attributes go onto the innermost token through AddAttribute and are never pushed themselves, so while an attribute's annotation is being read, the enclosing element can still be on top. Taking the top token alone would report an attribute's description as the description of the element.

The reader's Depth settles this. An element's own documentation sits exactly two levels below it, with the annotation in between. I keep a stack, openElementDepths, which gets the depth of every element that has content and loses it at the matching end tag. A documentation node counts only if its depth equals the top value plus two. The push has to come after xsd.MoveToElement, because Depth is one higher while the reader stands on an attribute. I also require the top token to be an XsdElement, so that an unusual nesting leads to skipped text and not to a failed cast, which would abort the file.

Take an element invoice at depth 1 whose annotation is at depth 2 and whose documentation is at depth 3, with the text "Invoice" on one line and "header" on the next. Today invoice is stored and both words are lost. With the new behaviour, 3 equals 1 plus 2, so the text is collected and the lookup gives "Invoice header". Now take an element line at depth 1 with an anonymous complexType at depth 2, an attribute at 3, its annotation at 4 and the documentation at 5. Because 5 is not 3, that text is ignored, and the lookup for line gives null.

ReadInnerXml or ReadString would look shorter, but both move the reader, and the loop calls xsd.Read itself on every pass. ReadInnerXml leaves the reader on the node after the end tag, so the next Read would skip that node, which in a compact schema could be a second documentation tag. Collecting text in the existing loop keeps one place in charge of advancing. It also handles inline markup, since text inside a nested tag arrives as further Text nodes while documentationText is still set.

Whitespace nodes must be appended too, otherwise two inline tags separated only by a space would run together. That means the raw text carries the indentation of the schema file, so I split it on spaces, tabs and line breaks and join the pieces with single spaces. A documentation tag holding only whitespace becomes an empty string and is not stored. An empty documentation element has no end tag, so collection does not start for it. One limit remains: two block tags with nothing between them are joined without a space, which I accept for a short description.

The same element name can occur many times in a schema, as a declaration in several types or as a reference. The elements dictionary keeps the first entry, but that first one may have no documentation. I therefore store text separately, in elementDocumentation, and let the first text that is not empty win for a name. An undocumented occurrence does not block a documented one later in the file. If one annotation holds several documentation tags, perhaps one for each language, the first with text is used, because joining different languages would read badly.

Qualifying is the step that is easy to forget. QualifyNames moves an element from its old key to the qualified Name, and a lookup uses the qualified name afterwards. If the documentation stayed under the old key, it would vanish for every element whose name changes. The same loop therefore moves the text as well, before the old element entry is removed. When the qualified name already has text, that text stays and the other one is dropped, which matches how the loop treats the elements themselves. Every documented name is also a key in elements, because the start tag stores the name before any nested documentation is read.

For imported and included files, GetTagDocumentation looks in its own dictionary first and then asks each entry in referencedFiles, returning the first text found. GetTagAttributes merges lists from all files, but merging descriptions would only produce repeated or conflicting sentences.

The existing results should not move. The new code adds nothing to elements, types or attribute lists, and the push and pop of openElementDepths happen in the same conditions as those of the element token. The summary of ReadXsdToken names the structures that track nesting, so it has to mention the third one.

A test should pin down the two examples above, plus a few more: a documented element in an included file, a schema with a default namespace where the lookup uses a name returned by FoundTagNames, and a name whose first occurrence is undocumented. It should also cover a named complexType with its own annotation, since that text belongs to no element. For the same schemas, FoundTagNames and GetTagAttributes should be checked to give the same names in the same order as before.

@@ -47,6 +47,19 @@
         /// pop.
         /// </summary>
         private readonly Stack<bool> typeIsPushed = new Stack<bool>();
+        /// <summary>
+        /// Reader depth of every open, non-empty element, innermost on top. It tells an element's
+        /// own documentation from that of the attributes and types nested in it.
+        /// </summary>
+        private readonly Stack<int> openElementDepths = new Stack<int>();
+        /// <summary>
+        /// Documentation text by element name, under the same keys as elements.
+        /// </summary>
+        private Dictionary<string, string> elementDocumentation = new Dictionary<string, string>();
+        /// <summary>
+        /// Text collected so far from an open documentation tag, null when none is being read.
+        /// </summary>
+        private string documentationText = null;
 
         /// <summary>
         /// Gathers the Name values of this file's elements, then those of the referenced files, in
@@ -92,6 +105,23 @@
                         ret.Add(s);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks the tag up by the same key as GetTagAttributes. This file's documentation is
+        /// preferred to that of the referenced files; null means that the tag has none.
+        /// </summary>
+        internal string GetTagDocumentation(string tagname)
+        {
+            if (elementDocumentation.ContainsKey(tagname))
+                return elementDocumentation[tagname];
+            foreach (XsdPreprocessor pre in referencedFiles)
+            {
+                string found = pre.GetTagDocumentation(tagname);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public XsdPreprocessor(string xsdPath, string[] referencesNotToImport)
@@ -179,6 +209,13 @@
                         // kept and this one is only removed from its old key.
                         if (!elements.ContainsKey(elements[tmpkeys[i]].Name))
                             elements.Add(elements[tmpkeys[i]].Name, elements[tmpkeys[i]]);
+                        // The documentation moves along, and text already present is kept.
+                        if (elementDocumentation.ContainsKey(tmpkeys[i]))
+                        {
+                            if (!elementDocumentation.ContainsKey(elements[tmpkeys[i]].Name))
+                                elementDocumentation.Add(elements[tmpkeys[i]].Name, elementDocumentation[tmpkeys[i]]);
+                            elementDocumentation.Remove(tmpkeys[i]);
+                        }
                         elements.Remove(tmpkeys[i]);
                     }
             }
@@ -205,8 +242,29 @@
         }
 
         /// <summary>
+        /// True when the documentation tag under the reader belongs to the innermost open element
+        /// itself, which places it two levels below that element, inside its annotation.
+        /// </summary>
+        private bool IsElementDocumentation(List<IXsdToken> buildingTokenStack)
+        {
+            return openElementDepths.Count > 0 && xsd.Depth == openElementDepths.Peek() + 2
+                && buildingTokenStack.Count > 0 && buildingTokenStack[0] is XsdElement;
+        }
+
+        /// <summary>
+        /// Stores the collected text as a single line. The first non-empty text of a name wins.
+        /// </summary>
+        private void StoreDocumentation(string tagname)
+        {
+            string[] words = documentationText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && !elementDocumentation.ContainsKey(tagname))
+                elementDocumentation.Add(tagname, string.Join(" ", words));
+            documentationText = null;
+        }
+
+        /// <summary>
         /// Reads every remaining node of the file in one loop. Nesting is tracked through
-        /// buildingTokenStack and typeIsPushed instead of recursion. Nodes are matched by local
+        /// buildingTokenStack, typeIsPushed and openElementDepths instead of recursion. Nodes are matched by local
         /// name only, so any prefix bound to the schema namespace works.
         /// </summary>
         private void ReadXsdToken(List<IXsdToken> buildingTokenStack)
@@ -340,12 +398,20 @@
                                 // Pushed only when it has content, to match the pop at its end
                                 // tag.
                                 if (!xsd.IsEmptyElement)
+                                {
                                     buildingTokenStack.Insert(0, element);
+                                    openElementDepths.Push(xsd.Depth);
+                                }
 
                                 // An element whose name is already a key is still pushed while
                                 // open, but it is not stored.
                                 if (!this.elements.ContainsKey(element.Name))
                                     this.elements.Add(element.Name, element);
+                                break;
+                            case "documentation":
+                                // An empty tag has no end tag that would finish the text.
+                                if (!xsd.IsEmptyElement && IsElementDocumentation(buildingTokenStack))
+                                    documentationText = "";
                                 break;
                             case "attribute":
                                 // Attributes declared at the top level have no open token and are
@@ -429,8 +495,13 @@
                                 // top-level definition with content.
                                 buildingTokenStack.RemoveAt(0);
                                 break;
+                            case "documentation":
+                                if (documentationText != null && IsElementDocumentation(buildingTokenStack))
+                                    StoreDocumentation(((XsdElement)buildingTokenStack[0]).Name);
+                                break;
                             case "element":
                                 buildingTokenStack.RemoveAt(0);
+                                openElementDepths.Pop();
                                 break;
 
                             default:
@@ -439,9 +510,13 @@
                         break;
                     case XmlNodeType.None:
                         break;
+                    // Whitespace is collected too, since it can separate inline markup.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
                     case XmlNodeType.Whitespace:
-                        break;
                     case XmlNodeType.SignificantWhitespace:
+                        if (documentationText != null)
+                            documentationText += xsd.Value;
                         break;
                     case XmlNodeType.EndEntity:
                         break;
